A webhook call is posted only once. If the receiver is briefly unreachable or overloaded, the event is lost, and the stored outcome can mislead: a failure with an empty body stores no error, while a later success leaves the old error standing.

Calls that fail for a passing reason should be repeated a few times within the job, respecting a short Retry-After from the receiver. Timeouts should not be repeated. The stored error should always describe the latest call, empty bodies included, and be cleared on success. A shutdown during delivery should not be recorded as a webhook failure.

CallWebhookAsync makes one PostAsync call and treats whatever comes back as final. A refused connection lands in the inner catch, becomes text through ExplodeException, and the method goes on to store it. A 503 goes through the IsSuccessStatusCode branch and ends the same way. In both cases the method returns normally, so Hangfire sees a successful job and has no reason to run it again. The event is gone, although the receiver may have been back two seconds later.

The stored result has two gaps of its own. On an unsuccessful status the error text is the response body and nothing else. Gateways and load balancers often answer with no body, and then errorMessage stays blank, the IsNullOrWhiteSpace check skips the assignment, and only LastInvoked moves. In the other direction, a successful call also leaves errorMessage blank, so an error from an earlier call stays on the row. Someone looking at the webhook cannot tell a failing one from a healthy one.

The simplest idea is to let the send failure escape so that Hangfire retries the job. I decide against it. The inner try exists so that the invocation is recorded even when the send fails, and rethrowing before the bookkeeping would lose that. Rethrowing after it would hand every permanent failure, such as a 404 or a malformed address, to whatever retry policy the job server has, and a receiver that rejects the payload would be called again and again for nothing.

Scheduling a follow-up job with a delay is the other candidate. It needs an attempt counter that travels with the job, and the job is expressed as a call to IWebhookService.CallWebhookAsync with three arguments. Adding a fourth would change the interface, and jobs already stored with the present argument list would probably need care too. Repeating the post inside the running job keeps the signature and the stored jobs exactly as they are.

The price is that a Hangfire worker is occupied while it waits, so the waits have to be short. I settle on two retries, after 2 and 10 seconds, held in RetryDelays so that the number of attempts follows from the array. That covers a restart or a brief overload, which is the case worth covering here. An outage of an hour still ends in a recorded error, as it does today.

Which failures to repeat needs a careful choice, because a post is not harmless to send twice. I take the statuses with which a server or gateway says the trouble is passing: 408, 429, 502, 503 and 504. A plain 500 is left out, since it often means the receiver choked on this very payload, possibly halfway through its work. An HttpRequestException is repeated, because it mostly means that the connection was never made. It can also arise when a connection breaks late, so a duplicate delivery is possible, though rare. Receivers already have to live with that, because a failure in the bookkeeping step makes the job fail after the post has gone out.

A timeout is different. HttpClient reports it as a cancelled task and not as an HttpRequestException, and by then the receiver has had the request for a long time and may well be working on it. Repeating it would also multiply the longest wait a worker can suffer. It therefore passes through the retry loop untouched, reaches the general inner catch, and is recorded as an error just as it is now.

A receiver that sends Retry-After knows better than my array when to come back. The header carries either a number of seconds or a date, so GetRequestedDelay turns both into a TimeSpan. The longer of the requested and the planned wait wins, which also disposes of a date in the past, because a negative span never exceeds the planned one. If the request is for more than 30 seconds I stop at once and return the response: calling earlier would ignore what the receiver asked, and sleeping longer would tie up the worker.

Take a receiver that answers 503 with an empty body every time. Under the present lines there is one post, errorMessage is an empty string, nothing is written to ErrorMessage, and LastInvoked is set. Under the new lines there are three posts, with waits of 2 and 10 seconds between them, and the row then holds "HTTP 503 Service Unavailable". If the same receiver sends Retry-After: 5, the first wait becomes 5 seconds and the second stays at 10. With Retry-After: 120 there is a single post and the same error text.

Now take a row whose ErrorMessage reads "Service down" from last week, and a call that is answered with 503 first and 204 next. Today the 503 is the end of it and the event never arrives. With the loop, the second post delivers it, PostWithRetriesAsync returns the 204, errorMessage stays blank, and ErrorMessage is set to null. I use null because that is probably what a webhook that has never failed holds; whether the repository's Update writes a null through to the column still has to be checked.

Waiting inside the job makes a shutdown during delivery more likely, so cancellation needs attention. Today a cancelled PostAsync is swallowed by the inner catch and stored as if the receiver had failed, and the job counts as done. I add a catch for OperationCanceledException, filtered on the job's own token, that rethrows. The outer handler logs it and passes it on, and Hangfire should then put the job back to run later. The filter matters: a client timeout raises the same exception type, but the token is not cancelled in that case, so it still becomes a recorded error.

The division of labour stays simple. The loop lets the last outcome through as it is: a response is returned, and an HttpRequestException on the final attempt is not caught because of the canRetry filter, so it reaches the existing inner catch with its logging and ExplodeException. A bad address or a payload that cannot be serialized fails before the loop begins and takes the same path. The body is serialized once, so every attempt sends identical JSON, while the StringContent is created anew each time because a request's content should not be reused.

When a failing response does have a body, that body remains the error text, character for character. Only a blank body is replaced by the status line. The intermediate failures go to the trace log and not the error log, since an attempt that is about to be repeated is not yet a failed webhook.

Tests should use a stub message handler behind the client factory and pin down the number of posts together with what reaches Update. The cases that matter are 503 then 200, 503 throughout with an empty body, 404 with a body posted only once, a Retry-After beyond the limit, a timeout posted only once and recorded, and a success that clears an older error. One more should cancel the token during a wait and check that the exception leaves the method and Update is never called.

@@ -2,9 +2,10 @@
  * Turns ticket and object events into outgoing webhook calls. Each When method asks the repository
  * for the webhooks subscribed to that event, builds a small payload and hands both to
  * QueueWebhooks, which enqueues one Hangfire job per webhook. Each job later runs
- * CallWebhookAsync, which posts the payload as JSON and then, in its own transaction, records the
- * call time and any error on the stored webhook. The CRUD members pass through to the repository
- * with little or no conversion.
+ * CallWebhookAsync, which posts the payload as JSON, repeating the post a few times while the
+ * receiver is temporarily unavailable, and then, in its own transaction, records the call time and
+ * the outcome on the stored webhook. The CRUD members pass through to the repository with little
+ * or no conversion.
  */
 using Mimerex.API.AM.Repository.Interfaces;
 using Mimerex.API.Common.Model;
@@ -15,6 +16,7 @@
 using Mimerex.Global;
 using Hangfire;
 using Newtonsoft.Json;
+using System.Net;
 using System.Text;
 using Webhook = Mimerex.API.Common.Model.Database.Webhook;
 
@@ -32,6 +34,17 @@
         : ServiceBase,
             IWebhookService
     {
+        // Waits before each repeated post, so a call is posted at most RetryDelays.Length + 1
+        // times. They are short because the Hangfire worker is occupied while waiting.
+        private static readonly TimeSpan[] RetryDelays =
+        [
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10)
+        ];
+
+        // The longest Retry-After that is waited for. A receiver asking for more is not called again.
+        private static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromSeconds(30);
+
         public Webhook GetById(int id)
         {
             Log.Trace("{Id}", id);
@@ -127,12 +140,63 @@
 
                 // Hangfire stores the method and its argument values with the job, so the webhook
                 // and payload are captured at enqueue time, and the call runs later on an
-                // IWebhookService that Hangfire resolves.
+                // IWebhookService that Hangfire resolves. CancellationToken.None is a placeholder,
+                // which Hangfire replaces with its own shutdown token when the job runs.
                 backgroundJobService.BackgroundJobClient.Enqueue<IWebhookService>(
                     r => r.CallWebhookAsync(webhook, data, CancellationToken.None));
             }
         }
 
+        // Posts the payload and repeats the post while the receiver cannot be reached or reports a
+        // temporary failure. The last outcome is passed on as it is, either as the response or as
+        // the HttpRequestException. A timeout is not repeated, because the receiver may already be
+        // working on the event.
+        private async Task<HttpResponseMessage> PostWithRetriesAsync(
+            HttpClient httpClient,
+            Webhook webhook,
+            object data,
+            CancellationToken cancellationToken)
+        {
+            // Serialized once, so every attempt sends the same body.
+            var json = JsonConvert.SerializeObject(data);
+            var uri = new Uri(webhook.Url);
+
+            for (var attempt = 0; ; attempt++)
+            {
+                var canRetry = attempt < RetryDelays.Length;
+                var delay = canRetry ? RetryDelays[attempt] : TimeSpan.Zero;
+
+                try
+                {
+                    using var content = new StringContent(json, Encoding.UTF8, "application/json");
+                    var response = await httpClient.PostAsync(uri, content, cancellationToken);
+                    var requestedDelay = GetRequestedDelay(response);
+
+                    if (!canRetry
+                        || !IsTemporaryFailure(response.StatusCode)
+                        || requestedDelay > MaxRequestedDelay)
+                    {
+                        return response;
+                    }
+
+                    // The longer wait wins, which also ignores a requested time in the past.
+                    if (requestedDelay > delay)
+                    {
+                        delay = requestedDelay.Value;
+                    }
+
+                    Log.Trace("Webhook {Name} responded with {StatusCode}, retrying in {Delay}", webhook.Name, response.StatusCode, delay);
+                    response.Dispose();
+                }
+                catch (HttpRequestException e) when (canRetry)
+                {
+                    Log.Trace("Webhook {Name} could not be reached, retrying in {Delay}. {Error}", webhook.Name, delay, e.Message);
+                }
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
         public async Task CallWebhookAsync(Webhook webhook, object data, CancellationToken cancellationToken)
         {
             Log.Trace("{Webhook} {Data}", webhook, data);
@@ -143,23 +207,23 @@
             {
                 var errorMessage = string.Empty;
 
-                // The inner try turns a send failure into an error message, so the invocation is
-                // still recorded below instead of ending the job.
+                // The inner try turns a send failure that outlasts the retries into an error
+                // message, so the invocation is still recorded below instead of ending the job.
                 try
                 {
-                    using var content = new StringContent(
-                        JsonConvert.SerializeObject(data),
-                        Encoding.UTF8,
-                        "application/json");
-                    var response = await httpClient.PostAsync(new Uri(webhook.Url), content, cancellationToken);
+                    using var response = await PostWithRetriesAsync(httpClient, webhook, data, cancellationToken);
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        // The response body becomes the error text; an empty body leaves
-                        // errorMessage blank, so nothing is stored for that failure.
-                        errorMessage = await response.Content.ReadAsStringAsync(cancellationToken);
+                        errorMessage = await DescribeFailureAsync(response, cancellationToken);
                         Log.Error("Webhook {Webhook} responded with unsuccessful status code. {ErrorMessage}.", webhook, errorMessage);
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The server is shutting down, which says nothing about the receiver. A timeout
+                    // of the client does not cancel this token and is recorded below.
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -175,12 +239,9 @@
                 // current row and not onto the copy serialized with the job.
                 var webhookFromDb = webhookRepository.GetById(webhook.id);
 
-                // A successful call leaves any earlier ErrorMessage untouched; only LastInvoked
-                // changes.
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    webhookFromDb.ErrorMessage = errorMessage;
-                }
+                // The stored outcome describes the latest call, so a successful call clears the
+                // error of an earlier one.
+                webhookFromDb.ErrorMessage = string.IsNullOrWhiteSpace(errorMessage) ? null : errorMessage;
                 webhookFromDb.LastInvoked = DateTime.UtcNow;
 
                 webhookRepository.Update(webhookFromDb);
@@ -189,11 +250,39 @@
             }
             catch (Exception e)
             {
-                // Errors from the bookkeeping step, or anything else that escapes the inner
-                // handler, are logged and rethrown so Hangfire marks the job as failed.
+                // Errors from the bookkeeping step, a shutdown during delivery, or anything else
+                // that escapes the inner handler, are logged and rethrown so Hangfire does not
+                // count the job as done.
                 Log.Error(e, "Error while calling webhook: {Webhook}.", webhook);
                 throw;
             }
         }
+
+        // Statuses with which a server or gateway says that the same request may succeed later.
+        // A plain 500 is not among them, as it may well be caused by the payload itself.
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
+        // Retry-After holds either a number of seconds or a date; null when it is absent.
+        private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            return retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        }
+
+        // The response body is the error text; the status stands in for a blank one.
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            var body = await response.Content.ReadAsStringAsync(cancellationToken);
+            return string.IsNullOrWhiteSpace(body)
+                ? $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd()
+                : body;
+        }
     }
 }
